RPM packages usually hold their files under deep install paths, and the extractor always recreates that whole path below the destination folder. Anyone who wants the contents directly in the destination has to move files afterwards. Let callers set `StripComponents` on `RpmFileExtractor` to say how many leading directories to drop from each entry. A leading `./` or `/` should not count, and the file name is always kept. If stripping sends two entries to the same path, extraction should fail with a clear error rather than lose a file. Negative values are rejected, and leaving it unset changes nothing.

The extractor takes each entry's name exactly as the archive gives it and combines it with the extraction root to get the target path. There is no step between the name and the path where a caller can influence the layout. RPM payloads describe where files go on an installed system, so names tend to look like `./usr/src/demo-1.0/main.c`, and a folder that only exists to hold the extracted contents ends up with the install tree inside it.

The optional pattern mentioned in the header comment does not help here. It chooses which entries come out of the reader, but says nothing about where they land. Narrowing it to one directory still leaves every parent directory of that one in place. The missing piece is a change to the name itself, just before the path is resolved.

I want the count of leading directories to be a property on the extractor instead of another parameter on the extraction method. That method is an override, so a new parameter would pull the base class and probably the other extractors into a change that concerns only RPM names. A new constructor parameter would be lighter, but anything that builds the extractor by reflection or through a container might depend on the present constructor. An init-only property leaves construction as it is, defaults to zero, and cannot change halfway through an extraction.

Take the root `/data/out` and the entry `./usr/src/demo-1.0/main.c`. Today the resolved path is `/data/out/usr/src/demo-1.0/main.c`. With the property at 2 it becomes `/data/out/demo-1.0/main.c`, and with 3 it becomes `/data/out/main.c`. With 0 the helper hands the name back untouched, so the combined path is the one computed now, character for character.

The leading `./` needs a decision. If it counted as a component, a caller would have to know how a given package spells its names, and `usr/src/x.c` and `./usr/src/x.c` would give different results for the same setting. I split the name on `/` and ignore empty parts and `.` parts before counting, so both spellings, and one starting with `/`, come out the same. This normalisation happens only when something is being stripped.

Some entries sit shallower than the requested count. For `./README` with a count of 2 there is no directory to remove at all. One option is to skip such entries, but then files vanish without a word, and the loop would also have to decide what to do with content it never copies. Capping the count at the number of directories the entry really has is simpler: `./README` lands at `/data/out/README`, and the file name survives for any setting. A name with no real parts, such as `.`, is returned unchanged, so it still meets the existing check that refuses an entry resolving to the root.

Stripping also creates a problem that hardly arises with full names: different entries can end up on one path. With a count of 2, `./usr/bin/tool` and `./usr/sbin/tool` both resolve to `/data/out/tool`, and the second would probably just replace the first. I keep a dictionary from resolved path to the entry name that claimed it, and throw `InvalidOperationException` naming both entries when a path is claimed twice. That matches the exception type used for the other failures in this loop, and as the header already says, files written before the throw stay in place.

That check applies only when the count is above zero. An archive that repeats a name is handled today without complaint from this loop, and I do not want a default extraction to start failing because of it. With stripping on, a repeated name does count as a clash, which seems acceptable for an explicit opt-in. The comparison is exact, so on a file system that ignores case `Tool` and `tool` are not recognised as the same file; I accept that limit rather than guess at the rules of the underlying file system.

The order inside the loop matters a little. The name is shortened before the full path is computed, so the prefix test against the root looks at the final path and not the archived one. The entry limit is still checked first on every entry. A negative count has no meaning, so the property rejects it with `ArgumentOutOfRangeException` when it is set, instead of letting it fail later as an invalid range.

Tests should pin the default first: with the property unset, the deep example keeps its full path. Then come counts of 2 and 3 on that same entry, the same result with and without the `./` prefix, and `./README` surviving a count larger than its depth. One test should assert that the `tool` pair throws with both names in the message, and another that setting -1 throws. The header comment also needs to mention the new step, since it describes how each entry is resolved.

@@ -1,12 +1,14 @@
 /*
  * Extracts files from an RPM archive into a destination folder, streaming each entry through one
  * pooled 64 KB buffer. Entries come from RpmArchiveReader filtered by the optional pattern, and
- * each one is checked against the entry limit, resolved under the extraction root, and then copied
+ * each one is checked against the entry limit, resolved under the extraction root (after dropping
+ * up to StripComponents leading directories, where a clash between two entries throws), and copied
  * while the budget and compression ratio are checked on every read. Any limit breach throws
  * InvalidOperationException, and files already written stay in place.
  */
 using Community.Archives.Rpm;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Peldera.SourceResolver.Infrastructure;
 using System.Buffers;
@@ -18,6 +20,26 @@
 public sealed class RpmFileExtractor : BaseFileExtractor
 {
     private readonly IFileSystem _fileSystem;
+    private readonly int _stripComponents;
+
+    /// <summary>
+    /// Number of leading directories to drop from each entry name before it is placed in the
+    /// destination folder. A leading "./" or "/" is not counted, and the file name is always kept.
+    /// The default of 0 leaves entry names as they are in the archive.
+    /// </summary>
+    public int StripComponents
+    {
+        get => _stripComponents;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StripComponents), value, "The number of directories to strip cannot be negative.");
+            }
+
+            _stripComponents = value;
+        }
+    }
 
     public RpmFileExtractor(IFileSystem fileSystem) : base(fileSystem)
     {
@@ -40,6 +62,8 @@
         // Track extraction stats
         int entryCount = 0;
         long totalUncompressedSize = 0;
+        // Resolved path to entry name, filled only when leading directories are stripped
+        var strippedPaths = new Dictionary<string, string>();
 
         byte[] buffer = ArrayPool<byte>.Shared.Rent(65536);
         try
@@ -56,7 +80,15 @@
                     throw new InvalidOperationException($"The number of entries in the archive exceeds the maximum allowed number of entries ({extractionBudget.MaxEntries})");
                 }
 
-                var filePath = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(root, entry.Name));
+                var targetName = StripLeadingDirectories(entry.Name);
+                var filePath = _fileSystem.Path.GetFullPath(_fileSystem.Path.Combine(root, targetName));
+                // Different entries can share a path once their directories are gone, and the later
+                // one would silently replace the earlier one.
+                if (_stripComponents > 0 && !strippedPaths.TryAdd(filePath, entry.Name))
+                {
+                    throw new InvalidOperationException($"Entries {strippedPaths[filePath]} and {entry.Name} both extract to {filePath} when {_stripComponents} leading directories are stripped.");
+                }
+
                 // An entry that resolves to the root itself also fails, because the root path
                 // lacks the trailing separator.
                 if (!filePath.StartsWith(rootWithSep))
@@ -94,6 +126,25 @@
         }
     }
 
+    private string StripLeadingDirectories(string entryName)
+    {
+        if (_stripComponents == 0)
+        {
+            return entryName;
+        }
+
+        // Empty and "." parts are ignored, so a "./" prefix does not use up the count.
+        var parts = Array.FindAll(entryName.Split('/'), part => part.Length > 0 && part != ".");
+        if (parts.Length == 0)
+        {
+            return entryName;
+        }
+
+        // The last part is the file name, which stays even when the entry has fewer directories.
+        var skip = Math.Min(_stripComponents, parts.Length - 1);
+        return string.Join('/', parts[skip..]);
+    }
+
     protected override bool ValidateMagicBytes(int read, byte[] buffer)
     {
         // Requires four bytes actually read before comparing, so a short file is rejected instead
